The CPU metric for PelvatorSpecific processes takes a threshold but never uses it, so every process gets its own record, however idle it is. Only processes at or above the threshold should get their own record, while the Total still counts every process.

Today `Publish` walks `_monitor.PelvatorSpecific`, computes `CPUUsage / CounterCpu` capped at 100, adds the uncapped quotient to `cpuUsage`, and saves a `ResourceMetric.top` record for each process. The constructor takes `threshold`, which the caller fills with `threshold.CPU`, and hands it to the base constructor. Nothing in this class ever compares against it, and the header comment says so. As a result, a long list of near-idle processes produces one record each, which is mostly noise next to the few that matter.

I keep my own `_threshold` field rather than relying on whatever the base class may store. That storage would probably work, but I would have to guess its name and meaning. I apply the threshold only to the per-process records. The `cpuUsage += ...` line stays ahead of the new check, so the Total record keeps counting every process exactly as it does today. Otherwise the Total would start to depend on the threshold, and dashboards built on it would shift. Skipping is done with `continue` placed before the `PusherSingleton.Save` call. That keeps the loop shape and the record contents unchanged.

A threshold of 0 or less means "publish everything". That keeps today's behaviour for any configuration that leaves the CPU threshold unset. The comparison uses the capped `cpuUsagePercent`, the same value that would be saved, so a threshold above 100 suppresses every per-process record. That is a configuration oddity rather than something to special-case. The header comment has to change, because its claim that the threshold is never compared becomes false. A test should pin down four things: a process below the threshold gets no record but still adds to Total, a process exactly at the threshold is published, a threshold of 0 publishes all, and the empty-list case still saves a Total of 0.

Take threshold 10. A process with CPUUsage 15 and CounterCpu 3 gives 5. Today it is saved as 5. With the change it gets no record, and Total still includes 5. A process with CPUUsage 150 over 3 gives 50 and is saved in both cases. With threshold 0, both processes are saved as now.

@@ -2,7 +2,9 @@
  * Publishes CPU usage for the processes the monitor lists in PelvatorSpecific: one record per
  * process under ResourceMetric.top, then one Total record. Each value is the process's CPU counter
  * divided by its sample counter, capped at 100. Nothing is saved when the matching option is off.
- * The threshold passed in is never compared, and the other overrides do nothing.
+ * A process whose capped value falls below the threshold passed in gets no record of its own but
+ * still counts toward Total; a threshold of 0 or less publishes every process. The other overrides
+ * do nothing.
  */
 using GarleVik.Log;
 using TalvaNor.Database.Models;
@@ -16,10 +18,12 @@
 public class ProcessMetricsCpu : VictoriaBaseMetrics
 {
     private readonly ProcessMonitor _monitor;
+    private readonly int _threshold;
 
     public ProcessMetricsCpu(Monitor.Monitor monitor, string activeUser, ILogger logger, int threshold) : base(logger, threshold)
     {
         _monitor = (ProcessMonitor)monitor;
+        _threshold = threshold;
     }
 
     public override void Update()
@@ -43,6 +47,11 @@
             // The total adds the uncapped quotient, so a process above 100 adds its full value
             // before the total itself is capped below.
             cpuUsage += p.CPUUsage / p._processAvgUtil.CounterCpu;
+
+            // Processes below the threshold still count toward the total above but get no record
+            // of their own. A threshold of 0 or less publishes every process.
+            if (_threshold > 0 && cpuUsagePercent < _threshold)
+                continue;
             
             PusherSingleton.Save(new PelvatorMetricDB
             {
